EngineFixture is meant to show how the monitoring engine is joined for the tests, but most of its body is about something else. It reaches into a private field of the cache by reflection, builds the cache's tables in two separate members, sets up the logger, collects its messages and cleans up the log folder. Separate those concerns so the fixture reads as the joining of the engine, and so what is known about the cache's internals sits in one place. Tests must keep using Seed, LogFolder and Messages exactly as they do now, with the same behaviour.

EngineFixture currently does three jobs. It joins the engine through MonitoringEngine.Initialize, it manages the tables held in the cache, and it captures what the logger writes. Only the first is what a reader opens the class for, and in the constructor that call sits between four logger statements and a loop that builds dictionaries through Activator. This is a matter of structure: I find no wrong result here, only code that is harder to follow and to maintain than it needs to be.

The cache part is the more awkward one. The fact that a table is a ConcurrentDictionary keyed by Guid is stated twice, once in the constructor, where the type is assembled with MakeGenericType, and once in Seed, where it is written out with T. The two lines have to agree, because they store into the same collection under the same kind of key, yet they sit in different members with the reflection property between them. Whoever adapts the tests to a change in the cache has to find all three.

I want those three pieces side by side in a small static helper, CacheTables. It has one method that gives every table an empty dictionary, one that replaces a single table with given rows, and the private Collections property they share. The fixture then only says when this happens: Reset after the engine is initialized, and Replace whenever a test seeds.

I consider going further and having a single generic method create both the empty and the filled table. The loop only has a Type at hand, so it would need MakeGenericMethod, and the row type in Seed is constrained to MonitorPoco<T>. Every key in s_typeSelectTypes probably satisfies that constraint, but I would have to check it, and the result would be more reflection rather than less. Keeping the two expressions as they are, a few lines apart in one class, gives most of the benefit at none of the risk.

The log part has the same shape. The folder name, the message list, the logger settings, the handler and the deletion of the folder belong together, but they are spread over two fields, the constructor and Dispose. A second helper, LogCapture, owns the folder and the list, with one method to start and one to delete the folder. The fixture holds one instance and asks it to start before Initialize is called, so the existing comment about start-up messages stays true.

LogFolder and Messages have to stay on the fixture, because tests combine paths with the former, and they count, skip through and clear the latter. They turn from fields into read-only properties that forward to the helper. For code that reads them, the source looks the same. Nothing could assign them from outside before, since both fields are readonly, so no use is lost there.

One detail matters with those properties. The folder name contains a new Guid, so a property that computed the path itself would return a different folder on every read. The path is therefore still built once, in a readonly field of the helper. If that field gets a name ending in one particular Guid, LogFolder returns that same string for the logger, for a test that creates a subfolder in it, and for the deletion at the end, just as the field does today.

The same holds for locking. The handler locks the list it adds to, and tests lock m_engine.Messages. That only protects anything if both lock the same object, so the property must hand out the list itself and not a copy. A snapshot would look safer, but it would also break the tests that call Clear on the list, because they would clear the copy. With the forwarding property, a logged message "a" is added under the lock on the very list that the test sees, which is what happens now.

For seeding, take a call with two rows whose Ids are X and Y. Today Collections[typeof(T)] receives a new dictionary with exactly X and Y, and whatever was seeded earlier for T is gone. Under the new code Seed passes the array on and the same assignment runs in Replace, so the table again holds X and Y and nothing else. A call without rows gives an empty table in both cases.

With two rows that both have Id X, ToDictionary throws an ArgumentException today, before anything is stored, so the earlier table stays in place. The expression moves unchanged, so the exception and the untouched table remain. The comment on Seed names ToDictionary, which will no longer appear in that method, so I reword that sentence to state only the outcome. The remark about a renamed m_cacheCollections field moves along with the property it describes.

Dispose keeps its tolerance too. Only IOException is swallowed, so that a log file still held open does not fail the teardown, and any other exception still gets out. I do not widen that or add a retry, since neither has anything to do with separating the concerns. The handler is still never detached from the logger, and I leave that alone for the same reason.

No new test is needed for behaviour that does not change; the existing ones already go through Seed, LogFolder and Messages. If I were to pin something down, it would be that a second Seed for the same type replaces the first one's rows, and that two reads of Messages return the same instance, as those are the two properties a careless later cleanup could break. Both helpers are internal, since only the fixture is meant to use them.

@@ -32,56 +32,39 @@
         /// </summary>
         public readonly RepositoryStandIn Repository = new RepositoryStandIn();
         public readonly TestController Controller = new TestController();
-        public readonly string LogFolder = Path.Combine(Path.GetTempPath(), "MonitorTests-" + Guid.NewGuid().ToString("N"));
+        private readonly LogCapture m_log = new LogCapture();
+        public string LogFolder => m_log.Folder;
         /// <summary>
         /// Messages is written from the logger's handler and read by tests, so every access locks
         /// it.
         /// </summary>
-        public readonly List<string> Messages = new List<string>();
+        public List<string> Messages => m_log.Messages;
 
         public EngineFixture()
         {
             // Logging is set up before MonitoringEngine.Initialize, so anything logged during
             // start-up already reaches Messages.
-            Logger.LogFolder = LogFolder;
-            Logger.LogFileName = "tests.log";
-            Logger.Level = LoggingLevel.Verbose;
-            Logger.MessageLogged += (level, message) => { lock (Messages) Messages.Add(message); };
+            m_log.Start();
 
             MonitoringEngine.Initialize(new TestOptions(), BIMonitorCache.Instance, Alerter.Instance, Repository,
                 Controller, Communication.Instance, BIMonitor2018ActivationManager.Instance);
 
             // Every repository table starts empty; tests fill the ones they use.
-            foreach (var type in PocoTableNameResolver.s_typeSelectTypes.Keys.ToList())
-                Collections[type] = Activator.CreateInstance(typeof(ConcurrentDictionary<,>).MakeGenericType(typeof(Guid), type));
-        }
-
-        /// <summary>
-        /// Each access reads the cache's private m_cacheCollections field by reflection. If that
-        /// field is renamed, GetField returns null and every access throws.
-        /// </summary>
-        private static ConcurrentDictionary<Type, object> Collections
-        {
-            get
-            {
-                var collections = typeof(BaseCache).GetField("m_cacheCollections", BindingFlags.NonPublic | BindingFlags.Instance);
-                return (ConcurrentDictionary<Type, object>)collections.GetValue(BIMonitorCache.Instance);
-            }
+            CacheTables.Reset();
         }
 
         /// <summary>
         /// Replaces the whole table for T with the given rows keyed by Id, so rows seeded earlier
-        /// for T are dropped. Two rows with the same Id make ToDictionary throw.
+        /// for T are dropped. Two rows with the same Id make it throw.
         /// </summary>
         public static void Seed<T>(params T[] rows) where T : MonitorPoco<T>
         {
-            Collections[typeof(T)] = new ConcurrentDictionary<Guid, T>(rows.ToDictionary(r => r.Id));
+            CacheTables.Replace(rows);
         }
 
         public void Dispose()
         {
-            // IOException is swallowed so that a log file still held open does not fail teardown.
-            try { Directory.Delete(LogFolder, true); } catch (IOException) { }
+            m_log.DeleteFolder();
         }
     }
 
@@ -92,6 +75,57 @@
     [CollectionDefinition("engine")]
     public class EngineCollection : ICollectionFixture<EngineFixture>
     {
+    }
+
+    /// <summary>The repository tables inside the cache: for each row type, a dictionary of its rows by Id.</summary>
+    internal static class CacheTables
+    {
+        /// <summary>Gives every repository table a new, empty dictionary.</summary>
+        public static void Reset()
+        {
+            foreach (var type in PocoTableNameResolver.s_typeSelectTypes.Keys.ToList())
+                Collections[type] = Activator.CreateInstance(typeof(ConcurrentDictionary<,>).MakeGenericType(typeof(Guid), type));
+        }
+
+        /// <summary>Gives the table for T a new dictionary with only the given rows.</summary>
+        public static void Replace<T>(T[] rows) where T : MonitorPoco<T>
+        {
+            Collections[typeof(T)] = new ConcurrentDictionary<Guid, T>(rows.ToDictionary(r => r.Id));
+        }
+
+        /// <summary>
+        /// Each access reads the cache's private m_cacheCollections field by reflection. If that
+        /// field is renamed, GetField returns null and every access throws.
+        /// </summary>
+        private static ConcurrentDictionary<Type, object> Collections
+        {
+            get
+            {
+                var collections = typeof(BaseCache).GetField("m_cacheCollections", BindingFlags.NonPublic | BindingFlags.Instance);
+                return (ConcurrentDictionary<Type, object>)collections.GetValue(BIMonitorCache.Instance);
+            }
+        }
+    }
+
+    /// <summary>Points the logger at a temporary folder of its own and keeps the messages it logs.</summary>
+    internal sealed class LogCapture
+    {
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "MonitorTests-" + Guid.NewGuid().ToString("N"));
+        public readonly List<string> Messages = new List<string>();
+
+        public void Start()
+        {
+            Logger.LogFolder = Folder;
+            Logger.LogFileName = "tests.log";
+            Logger.Level = LoggingLevel.Verbose;
+            Logger.MessageLogged += (level, message) => { lock (Messages) Messages.Add(message); };
+        }
+
+        public void DeleteFolder()
+        {
+            // IOException is swallowed so that a log file still held open does not fail teardown.
+            try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
     }
 
     public class TestOptions : IApplicationOptions
